Saving the user profile settings changes stored values that nobody edited. The locking time appears in whole minutes, so a stored 90 seconds shows as 1 and any save writes back 60 seconds; a stored 30 seconds becomes zero. On systems without support for patient data load options, every save also replaces the stored load option and its worklist flag with those of a fresh configuration. Saving should leave both alone unless the user really changed them. A newly entered locking time must still be stored as entered, and an emptied one must still mean 15 minutes.

Saving here is not a true round trip. The row is built from the stored configuration, and on save a brand new UserManagementConfiguration is filled from the row. Anything the row cannot represent is therefore lost, even when the user only touched an unrelated setting such as the password rule. Two settings suffer from this: the locking time, and the pair of patient data load fields when the capability is off.

The locking time is stored in milliseconds but shown in minutes. Both initialization paths convert it with FromMilliseconds and an int cast on TotalMinutes, which drops the fraction. The save path then goes from minutes to milliseconds through FromMinutes. Each direction is reasonable alone, but together they round the stored value down to a whole minute every time somebody saves.

With a stored value of 90_000, the row gets 1, because 1.5 is truncated. Saving without touching that field writes 60_000, so accounts are locked for a third less time than configured. With 30_000 the row gets 0 and the save writes 0. A value of 900_000 shows as 15 and comes back as 900_000, which is why the fault stays hidden as long as only whole minutes are in use.

The patient data load fields fail differently. They are only copied from the row inside the check on UseDefaultPatientDataLoadOptions. When that is false, the new configuration keeps whatever its own initial values are, and the comment there says as much. If the store holds something else, perhaps because the capability was on earlier, the first save in this state discards it, although the user has no load options to choose from.

Both problems have the same cause: at save time the view model no longer knows what it loaded. So I want to keep the configuration the current row was built from in a private field, _storedConfiguration, and consult it wherever the row is less precise than the store. It is set in Initialize and InitializeAsync once the row exists. In the asynchronous path that is after the row has been built from the loaded data, so a cancelled load does not pair the old row with a newer configuration.

For the locking time, the rule is to compare the entry with the number the row started with. If they are equal, the user has not asked for a different time and the stored time goes back in full. If they differ, the entry counts as whole minutes, as today. So 90_000 shown as 1 and left at 1 is saved as 90_000, while changing it to 2 saves 120_000, the same as the present code gives.

That comparison is only safe if the save side derives the shown number exactly as the load side does. At present the truncation is written out in both initialization methods, and a third copy in the save path could drift. I therefore put the conversion into small static helpers, one for the stored time with its 900_000 fallback and one for the whole minutes, and let all three places use them. What the row displays does not change.

An emptied field needs care. Today a missing LockingTime becomes 15 minutes. If the stored value is 930_000, the shown number is also 15, so a plain comparison after applying the default would treat the empty field as untouched and restore 930_000. Clearing a field is an edit, so the new method checks for null first and returns 15 minutes, which is 900_000 as before.

One ambiguity remains, and I accept it. Somebody who sees 1 for a stored 90_000 and deliberately retypes 1 gets 90_000 again, since the entry looks the same as an untouched one. To get exactly one minute they can save 2 and then 1. Telling the two apart would need edit tracking per field, and silently shortening an untouched setting is the worse outcome.

That workaround depends on the remembered configuration moving forward after each save. If it stayed at 90_000 after 2 had been saved, a later entry of 1 would match the old shown number and bring back 90_000 instead of 60_000. So the field takes updatedConfiguration right after Save returns. If Save throws, the assignment is never reached and the field still describes what is in the store, which is what a second attempt needs.

For the load fields I add a branch for the case where the capability is off: both values are copied from the remembered configuration. The branch where it is on stays as it is, including the fallback to AutoLoadAll and to including the worklist when nothing is selected. The two properties have the same types on both sides, so nothing is converted. The null check in the new branch only covers a save before any initialization, where the fresh values remain the only ones available.

I considered loading the configuration again inside the save. That would also catch changes made elsewhere in the meantime, but it adds a read that can fail to an operation that should only write, and it would compare the entry with a number the user never saw. Modifying the loaded object in place is no better: the load service probably could hand out a shared instance, and a failed save would then leave it altered. Showing seconds or fractions would change the row model and the screen, which is far more than this needs.

Nothing changes for those who use the class. It is registered as IUserProfileSettingsViewModel per lifetime scope, and the constructor and public properties keep their signatures. The stored format is untouched too; the same fields are written in the same units. The comments that describe the capability flag as gating the saving, and the one that gives 20 minutes as always 1_200_000, stop being accurate, so they have to be reworded along with the code.

Tests should save an initialized row untouched and check the configuration passed to the save service: 90_000 and 30_000 come through unchanged, and 900_000 stays 900_000. Further cases are an entry of 2 giving 120_000, an empty entry with 930_000 stored giving 900_000, and 2 followed by 1 across two saves ending at 60_000. With the capability off, both load fields should equal the loaded ones; with it on, the selection should win. Each case is worth running through both initialization paths, since each sets the remembered configuration itself.

@@ -6,7 +6,9 @@
  * before running the base initialization, then select the first row. SaveItemChanges maps the
  * selected row back to a configuration, saves it, and shows a category-specific warning if saving
  * fails. Capability flags read once in the constructor decide whether patient data load options
- * are loaded and saved.
+ * are loaded and editable. Stored values that the row cannot represent survive saving: the patient
+ * data load options while they are unsupported, and a locking time that is not a whole number of
+ * minutes.
  */
 using System.Linq;
 using System.Windows;
@@ -71,6 +73,13 @@
     /// </summary>
     private readonly IProvideMessageIdInformationService[] _messageInformationProviders;
 
+    /// <summary>
+    /// The configuration the current row was built from, or the one saved last. SaveItemChanges
+    /// takes values from it that the row cannot represent. Null until Initialize or InitializeAsync
+    /// has built a row.
+    /// </summary>
+    private UserManagementConfiguration? _storedConfiguration;
+
     #endregion
 
     #region Properties
@@ -132,8 +141,9 @@
     }
 
     /// <summary>
-    /// Fixed in the constructor from SupportsPatientDataLoadOptions. It gates both loading and
-    /// saving of the patient data load option fields.
+    /// Fixed in the constructor from SupportsPatientDataLoadOptions. When true, the patient data
+    /// load option fields are saved from the row. When false, the options are not loaded and saving
+    /// keeps the stored field values.
     /// </summary>
     public bool UseDefaultPatientDataLoadOptions
     {
@@ -287,8 +297,8 @@
             }
             
             // Each stored value is matched against its choice list by value, so an unmatched id
-            // yields a null selection. For LockingTime, 900_000 ms gives 15 minutes; the (int)
-            // cast truncates, so 90_000 ms (1.5 min) shows as 1.
+            // yields a null selection. For LockingTime, 900_000 ms gives 15 minutes; only whole
+            // minutes are shown, so 90_000 ms (1.5 min) shows as 1.
             var vmItem = new UserProfileSettingsViewItemModel
             {
                 IsUserManagementActive = isUserProfileManagementActiveChoices.FirstOrDefault(x =>
@@ -297,13 +307,16 @@
                 DefaultUserProfile =
                     userProfiles?.FirstOrDefault(up => up.Value == currentUserConfiguration?.DefaultUserProfileId),
                 AutoLoginUser = users.FirstOrDefault(u => u.Value == currentUserConfiguration?.AutoLoginUserId),
-                LockingTime = (int)TimeSpan
-                    .FromMilliseconds(currentUserConfiguration?.UserAccountLockingTimeSpanMs ?? 900_000).TotalMinutes,
+                LockingTime = GetShownLockingMinutes(currentUserConfiguration),
                 PasswordRule = passwordRules.FirstOrDefault(pr => pr.Value == currentUserConfiguration?.PasswordComplexity) ?? passwordRules.FirstOrDefault(),
                 DefaultPatientDataLoadOption = defaultPatientDataLoadOptions?.FirstOrDefault(lo => lo.Value == currentUserConfiguration?.DefaultPatientDataLoadOption),
                 DefaultPatientDataLoadOptionIncludeWorklist = currentUserConfiguration?.DefaultPatientDataLoadOptionIncludeWorklist,
                 IsNew = false
             };
+
+            // Remembered together with the row, so that saving can tell which stored values the row
+            // shows only in part or not at all.
+            _storedConfiguration = currentUserConfiguration;
 
             var vm = new List<UserProfileSettingsViewItemModel>
             {
@@ -350,8 +363,9 @@
             try
             {
                 // Unset selections map to defaults: management active true, data transfer true,
-                // PasswordComplexity default, and 15 minutes locking. Minutes convert back to
-                // milliseconds, so 20 gives 1_200_000.
+                // PasswordComplexity default, and 15 minutes locking. Newly entered minutes convert
+                // back to milliseconds, so 20 gives 1_200_000; an unchanged entry keeps the stored
+                // time.
                 var updatedConfiguration = new UserManagementConfiguration
                 {
                     IsUserManagementActive = selectedViewItem.IsUserManagementActive?.Value?.Value ?? true,
@@ -359,13 +373,12 @@
                     DefaultUserProfileId = selectedViewItem.DefaultUserProfile?.Value?.Value,
                     AutoLoginUserId = selectedViewItem.AutoLoginUser?.Value?.Value,
                     PasswordComplexity = selectedViewItem.PasswordRule?.Value?.Value ?? default,
-                    UserAccountLockingTimeSpanMs =
-                        (int)TimeSpan.FromMinutes(selectedViewItem.LockingTime ?? 15).TotalMilliseconds
+                    UserAccountLockingTimeSpanMs = (int)GetLockingTimeToSave(selectedViewItem).TotalMilliseconds
                 };
 
-                // When the capability is off, both patient data load fields keep whatever the new
-                // UserManagementConfiguration initializes them to. When it is on, missing
-                // selections default to AutoLoadAll and to including the worklist.
+                // When the capability is on, missing selections default to AutoLoadAll and to
+                // including the worklist. When it is off, there are no options to choose from, so
+                // both patient data load fields are carried over from the stored configuration.
                 if (UseDefaultPatientDataLoadOptions)
                 {
                     updatedConfiguration.DefaultPatientDataLoadOption =
@@ -373,6 +386,14 @@
 
                     updatedConfiguration.DefaultPatientDataLoadOptionIncludeWorklist =
                         selectedViewItem.DefaultPatientDataLoadOptionIncludeWorklist?.Value ?? true;
+                }
+                else if (_storedConfiguration is not null)
+                {
+                    updatedConfiguration.DefaultPatientDataLoadOption =
+                        _storedConfiguration.DefaultPatientDataLoadOption;
+
+                    updatedConfiguration.DefaultPatientDataLoadOptionIncludeWorklist =
+                        _storedConfiguration.DefaultPatientDataLoadOptionIncludeWorklist;
                 }
 
                 // Cleared before saving, so a configuration with management disabled is never
@@ -384,6 +405,10 @@
                 }
 
                 _saveUserProfileManagementConfigurationService.Save(updatedConfiguration);
+
+                // The next save has to compare with what is stored now. A failed save skips this
+                // and keeps the previous configuration.
+                _storedConfiguration = updatedConfiguration;
 
                 // Reached only when Save did not throw. It clears the row's wrappers so the screen
                 // matches what was stored.
@@ -449,6 +474,40 @@
 
         return Task.FromResult(false);
     }
+
+    /// <summary>
+    /// Returns the locking time to save for the row. An entry that still equals the minutes shown
+    /// for the stored time returns the stored time in full, so 90_000 ms, shown as 1, stays
+    /// 90_000 ms. Any other entry counts as whole minutes, and an empty one gives 15 minutes.
+    /// </summary>
+    private TimeSpan GetLockingTimeToSave(UserProfileSettingsViewItemModel viewItem)
+    {
+        // Checked before comparing, because clearing the field is an edit even when the stored
+        // time is shown as 15.
+        if (viewItem.LockingTime is null)
+        {
+            return TimeSpan.FromMinutes(15);
+        }
+
+        var enteredLockingTime = TimeSpan.FromMinutes(viewItem.LockingTime ?? 15);
+        var shownLockingTime = TimeSpan.FromMinutes(GetShownLockingMinutes(_storedConfiguration));
+
+        return enteredLockingTime == shownLockingTime
+            ? GetStoredLockingTime(_storedConfiguration)
+            : enteredLockingTime;
+    }
+
+    /// <summary>
+    /// Whole minutes of the stored locking time, as shown in the row. The fraction is cut off.
+    /// </summary>
+    private static int GetShownLockingMinutes(UserManagementConfiguration? configuration) =>
+        (int)GetStoredLockingTime(configuration).TotalMinutes;
+
+    /// <summary>
+    /// Locking time of the configuration, or 900_000 ms when there is none.
+    /// </summary>
+    private static TimeSpan GetStoredLockingTime(UserManagementConfiguration? configuration) =>
+        TimeSpan.FromMilliseconds(configuration?.UserAccountLockingTimeSpanMs ?? 900_000);
 
     /// <summary>
     /// Builds the same state as Initialize, but awaits the profile and user loads with the token.
@@ -529,9 +588,7 @@
                 DefaultUserProfile =
                     userProfiles?.FirstOrDefault(up => up.Value == currentUserConfiguration?.DefaultUserProfileId),
                 AutoLoginUser = users.FirstOrDefault(u => u.Value == currentUserConfiguration?.AutoLoginUserId),
-                LockingTime = (int)TimeSpan
-                    .FromMilliseconds(currentUserConfiguration?.UserAccountLockingTimeSpanMs ?? 900_000)
-                    .TotalMinutes,
+                LockingTime = GetShownLockingMinutes(currentUserConfiguration),
                 PasswordRule = passwordRules.FirstOrDefault(pr =>
                                    pr.Value == currentUserConfiguration?.PasswordComplexity) ??
                                passwordRules.FirstOrDefault(),
@@ -541,6 +598,10 @@
                 IsNew = false
             };
 
+            // Set only after both awaited loads, so a cancelled load keeps the previous row and its
+            // configuration together.
+            _storedConfiguration = currentUserConfiguration;
+
             var vm = new List<UserProfileSettingsViewItemModel> { vmItem };
             
             UserManagementActivationStates = isUserProfileManagementActiveChoices;
